The cloud entrance and exit on the choose-level screen always take 0.35 seconds, and all three clouds move at once. Changing that feel means changing code. Designers should be able to set, in the inspector, how long a cloud takes to move out, how long it takes to move back, and a gap between one cloud setting off and the next. On the way back the clouds should go in the reverse order. The completion callback must still wait for the last cloud. Existing scenes must look exactly as they do today until someone changes a setting.

PlayShow builds a sequence from three DOAnchorPos3D tweens, one per cloud, and PlayBack builds a second one that returns them to their start positions. All six tweens carry the literal 0.35f. In both methods the first tween is appended and the other two are joined to it, so the three clouds always start and stop together. The positions are already inspector data, but the timing is not, so the component is only half tunable by the person laying out the screen.

Two things are needed: a duration for each direction, and an offset between clouds. I want separate show and back durations because the two moves are separate sequences already, and a quick exit after a slower entrance is a common wish. One gap value is enough for both directions. A separate delay per cloud and per direction would mean six numbers for a small decoration, and most combinations would look accidental.

Append and Join do not express an offset well. Join places a tween at the start of the previous one, so a stagger would have to be hidden in a delay on each child tween. Sequence.Insert takes an absolute time and says directly what is meant: the first cloud at 0, the second at one gap, the third at two gaps. Both directions need the same arithmetic, so I put it in one private helper that takes the sequence and the three tweens in the order they should leave. It returns the sequence, so the existing OnComplete chains onto it unchanged.

Order matters once there is a gap. For the show I keep the order the clouds already have in the code: 1, 2, 3. For the back I pass them as 3, 2, 1, so the last cloud to leave is the first to return and the exit reads as the entrance played backwards. With no gap the order makes no visible difference, because all three tweens sit at time 0.

The defaults are 0.35 for both durations and 0 for the gap. Unity keeps a field initialiser when saved data has no value for that field, so scenes and prefabs saved before these fields exist pick up those numbers. Under the present lines a show runs all three clouds from 0 to 0.35 seconds and then fires the callback. Under the new lines with the defaults, the insert times are 0, 0 and 0, the duration is 0.35, and the callback comes at 0.35 again.

Take a show time of 0.35, a back time of 0.25 and a gap of 0.1. On the show, cloud 1 runs from 0 to 0.35, cloud 2 from 0.1 to 0.45 and cloud 3 from 0.2 to 0.55, so the sequence completes at 0.55. On the back, cloud 3 runs from 0 to 0.25, cloud 2 from 0.1 to 0.35 and cloud 1 from 0.2 to 0.45. The targets do not depend on any of this: a cloud 1 that starts at x 0 with width 400 still ends at x −400.

The flags need no extra handling. _isclose is cleared and _isshow is reset inside the OnComplete callbacks, and those belong to the whole sequence and not to one cloud. A longer, staggered sequence therefore holds the flags until its last cloud arrives, and the caller's action is invoked at that same moment. The consequence is that a back requested while a staggered show is still running is refused for longer than before, since PlayBack requires _isclose to be false. That is the existing rule applied to a longer animation, and the gap tooltip says that it lengthens the whole animation.

Bad values are best stopped in the inspector. A negative gap would ask for an insert before the sequence begins, and a zero duration would turn the slide into a jump, so I give the gap a range of 0 to 1 and the durations a range of 0.05 to 3. A gap larger than the duration is valid: one cloud finishes, there is a pause, then the next one leaves. I leave easing alone, because these tweens set none and take whatever default DOTween has; an explicit ease could alter the present look. The header comment states the 0.35 s figure as fact, so it has to change too.

A play mode test should pin three things. With default settings, all clouds are moving shortly after the start and the callback arrives at about 0.35 seconds. With a gap of 0.1, cloud 3 is still at its start position at 0.15 seconds of the show, and the callback does not arrive before 0.55. On the back with the same gap, cloud 1 is the one still waiting at 0.15 seconds, and all three finish exactly on their start positions.

@@ -1,9 +1,10 @@
 /*
  * Slides three cloud RectTransforms between their inspector start positions and offset positions
  * with DOTween sequences, driven by the scroll position from the scroll helper. Bron resets
- * positions and flags; PlayShow and PlayBack each run one 0.35 s sequence and invoke an optional
- * callback when it completes. The two flags keep the calls apart: a show cannot start while a back
- * sequence is running, and a back cannot start until a show has finished.
+ * positions and flags; PlayShow and PlayBack each run one sequence and invoke an optional callback
+ * when it completes. The time a cloud takes in each direction and the gap between one cloud setting
+ * off and the next are inspector settings. The two flags keep the calls apart: a show cannot start
+ * while a back sequence is running, and a back cannot start until a show has finished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,28 @@
 
     public RectTransform _cloud3Tran;
 
+    /// <summary>
+    /// Seconds each cloud takes to move from its start position to its offset position.
+    /// </summary>
+    [Space(20)]
+    [Tooltip("Seconds each cloud takes to move out.")]
+    [Range(0.05f, 3f)]
+    public float _cloudShowTime = 0.35f;
+
+    /// <summary>
+    /// Seconds each cloud takes to move back to its start position.
+    /// </summary>
+    [Tooltip("Seconds each cloud takes to move back.")]
+    [Range(0.05f, 3f)]
+    public float _cloudBackTime = 0.35f;
+
+    /// <summary>
+    /// Seconds between one cloud setting off and the next; 0 moves all three together.
+    /// </summary>
+    [Tooltip("Seconds between one cloud setting off and the next. Lengthens the whole animation by twice this value.")]
+    [Range(0f, 1f)]
+    public float _cloudStagger = 0f;
+
     private bool _isshow=false;
     /// <summary>
     /// True while the clouds rest at their start positions; cleared only when the show sequence
@@ -55,14 +78,26 @@
             this._seq = DOTween.Sequence();
             // Cloud 1 moves left by its own width, cloud 2 right by its width, and cloud 3 up by
             // its height; e.g. a start x of 0 with width 400 ends at x −400.
-            this._seq.Append(this._cloud1Tran.DOAnchorPos3D(new Vector3(this._cloud1StartPos.x- this._cloud1Tran.sizeDelta.x, this._cloud1StartPos.y),0.35f))
-                .Join(this._cloud2Tran.DOAnchorPos3D(new Vector3(this._cloud2StartPos.x + this._cloud2Tran.sizeDelta.x, this._cloud2StartPos.y), 0.35f))
-                .Join(this._cloud3Tran.DOAnchorPos3D(new Vector3(this._cloud3StartPos.x, this._cloud3StartPos.y + this._cloud3Tran.sizeDelta.y), 0.35f))
+            this.InsertCloudMoves(this._seq,
+                this._cloud1Tran.DOAnchorPos3D(new Vector3(this._cloud1StartPos.x - this._cloud1Tran.sizeDelta.x, this._cloud1StartPos.y), this._cloudShowTime),
+                this._cloud2Tran.DOAnchorPos3D(new Vector3(this._cloud2StartPos.x + this._cloud2Tran.sizeDelta.x, this._cloud2StartPos.y), this._cloudShowTime),
+                this._cloud3Tran.DOAnchorPos3D(new Vector3(this._cloud3StartPos.x, this._cloud3StartPos.y + this._cloud3Tran.sizeDelta.y), this._cloudShowTime))
                 .OnComplete(()=> {
                     this._isclose = false;
                     _actionA?.Invoke();
                 }) ;
         }
+    }
+
+    /// <summary>
+    /// Places the three cloud moves on the sequence in the order given, each one _cloudStagger
+    /// seconds after the one before it, and returns the sequence for chaining.
+    /// </summary>
+    private Sequence InsertCloudMoves(Sequence _sequence, Tween _first, Tween _second, Tween _third)
+    {
+        return _sequence.Insert(0f, _first)
+            .Insert(this._cloudStagger, _second)
+            .Insert(this._cloudStagger * 2f, _third);
     }
 
     public override void PlayBack(Action _action)
@@ -74,9 +109,11 @@
             this._isclose = true;
             this._seq_back = DOTween.Sequence();
             this._seq_back.AppendCallback(()=> { });
-            this._seq_back.Append(this._cloud1Tran.DOAnchorPos3D(this._cloud1StartPos, 0.35f))
-                .Join(this._cloud2Tran.DOAnchorPos3D(this._cloud2StartPos, 0.35f))
-                .Join(this._cloud3Tran.DOAnchorPos3D(this._cloud3StartPos, 0.35f))
+            // Reverse order of the show: the last cloud to leave is the first to return.
+            this.InsertCloudMoves(this._seq_back,
+                this._cloud3Tran.DOAnchorPos3D(this._cloud3StartPos, this._cloudBackTime),
+                this._cloud2Tran.DOAnchorPos3D(this._cloud2StartPos, this._cloudBackTime),
+                this._cloud1Tran.DOAnchorPos3D(this._cloud1StartPos, this._cloudBackTime))
                 .OnComplete(() => {
                     this._isshow = false;
                     _action?.Invoke();
